Area placements only work when they have exactly four corners. With three corners the calculation fails with an index error. With five or more it silently uses the first four, so an L-shaped room loses part of its floor.

Every corner, taken in order round the outline, should shape the area, including concave ones. Squares centred exactly on the border should count unless the placement is inside-only. In these shapes, a wall between the area and a square outside it should no longer mark a square as blocked. Four-corner areas, lines and single locations must give the results they give today.

The area mode of JEGridAreaCalculator is really a quad mode. CalculateAreaCover builds p0 to p3 from _points[0] to _points[3] and accepts a cell if it lies in one of four triangles over those points, or if IsPositionOnEdge finds it on the outline. FindMaximaAndMinima draws that outline as four fixed sides, 0-1, 1-2, 2-3 and 3-0. Nothing checks that there are four points.

With three points both routes fail. If edges are wanted, the third outline call reads _points[3] while the constructor is still running. If noEdges is set, the constructor gets through and CalculateAreaCover reads the same missing element for p3. So a triangle such as (0,0), (4,0), (0,4) in x and z ends in an IndexOutOfRangeException either way.

More than four points is worse in a sense, because nothing complains. Take an L with corners (0,0), (6,0), (6,3), (3,3), (3,6), (0,6) and insideOnly set. The bounds take in all six points, so the loops do visit the upper arm, but all four triangles stay at z of 3 or less. A cell centred at (1.5, 4.5), plainly inside the L, is refused. PlacementBase hands its placements straight to CreateLocationsFromPlacements, so such a shape would simply produce too few locations there.

The outline is the easy half. One side per corner, from point i to point (i + 1) modulo the length, gives exactly 0-1, 1-2, 2-3, 3-0 for four points, in the same order and with the same sampling argument of 50. I move this out of FindMaximaAndMinima into a FindOutline method, which also stores the corners as Vector2 values. Two points still get their line whatever noEdges says, since line mode covers only those squares, and a single point still gets nothing.

For the inside test, the existing code suggests cutting the polygon into triangles and reusing JEMathHelper.PointInTri. I decide against that. A fan from the first corner is wrong for concave shapes, and a proper triangulation introduces internal seams. Whether a centre lying exactly on a seam is accepted depends on how PointInTri treats its borders, which would have to be checked. Centres land on neat coordinates, so that case is likely to be common.

A crossing count has no seams. For each side that straddles the centre's z, I work out the x where the side meets that z and flip a flag if the centre is to the left of it. For (1.5, 4.5) in the L, the side from (3,3) to (3,6) meets at x = 3 and flips the flag, while the side from (0,6) to (0,0) meets at x = 0 and does not. One flip means inside, so the upper arm is covered. For the triangle above, (1,1) flips once, against the slanted side at x = 3, and (3,3) flips nothing because that side meets its z at x = 1.

Four corners keep the triangle test as it stands. The two diagonal splits together accept more than the strict outline when a quad is concave, and existing levels may rely on that. Sending quads through the crossing count would be tidier, but it could quietly change their squares. So IsPositionInArea chooses by corner count: four goes to IsInsideQuad with the same triangles and argument order, and any other count goes to IsInsidePolygon.

Borders need an explicit rule, because a bare crossing count accepts a centre on one side of a shape and rejects it on the opposite side. Before counting, I check whether the centre is within 0.001 of the side, and if so the answer is simply !_noEdges. In the triangle, (2,2) sits on the slanted side: it is covered when edges are wanted and left out for an inside-only placement. The distance check clamps to the ends of the side and copes with a zero length, so a corner repeated at the end to close the loop causes no division by zero in it.

The crossing formula divides by the difference in z of the two ends, but only when one end is above the centre and the other is not, so that difference cannot be zero. Horizontal sides never take part in the count, and the border check has already dealt with centres lying on them.

Concave shapes bring a second problem, in the wall check. ValidateAndAddLocation looks at the +x and +z neighbours whenever they fall short of the maxima, and any wall between marks the square as blocked. In the L, the square centred at (2.5, 4.5) has a +x neighbour at (3.5, 4.5), which is in the notch but still inside the bounding box. A room wall along x = 3 would therefore mark the inner squares of the upper arm as blocked, although that wall merely bounds the area.

So for these shapes a wall only counts if the neighbour belongs to the area too. IsWallInArea snaps the neighbour to its grid centre and asks IsPositionInArea; for (3.5, 4.5) with insideOnly set the count flips nothing and the wall is skipped. Point lists, lines and four-corner areas always get true from it, so their wall checks behave as before. With edges wanted, outline squares are part of the area, and a wall leading to one of them still blocks.

Corner order matters, and I state it in the comments: the corners must run round the outline in either direction. If the sides cross each other, a doubly enclosed part has an even count and is left out. I don't try to sort corners, because for a concave shape the same set of points allows several outlines and only the person placing them knows which is meant.

Cost grows modestly. IsPositionOnEdge still scans the whole outline list, and each extra corner adds a side of samples to it. Because the inside test runs first, only cells it rejects pay for that scan. The wall check adds up to two more area tests per covered square, and only for the new shapes. These areas are probably room-sized, so I leave the scan alone.

Tests should pin a triangle with and without insideOnly, including a centre exactly on the slanted side; the L, with a square from the upper arm covered and one from the notch not; and the L with a wall along the notch, where the inner square must not be blocked while a wall across the middle of an arm still blocks. A four-corner area, ideally including a concave one, should give the same CoveredPositions and BlockedPositions in the same order as now, and so should a two-point line.

@@ -116,6 +116,8 @@
 /// <summary>
 /// Each existing grid square reached goes into CoveredPositions. It also goes into BlockedPositions
 /// when it is blocked, occupied, too dark while light is required, or walled off towards +x or +z.
+/// An area has three or more corners, given in order round its outline in either direction. It may
+/// be concave, so an L-shaped room takes six corners.
 /// </summary>
 public class JEGridAreaCalculator
 {
@@ -124,6 +126,10 @@
     Vector2 _minima;
     Vector2 _maxima;
     bool _noEdges = false;
+    // Area corners with z kept in the Vector2's y. Null for point lists, single points and lines.
+    Vector2[] _corners = null;
+    // A square centre this close to a side counts as lying on it.
+    const float SideTolerance = 0.001f;
     public List<Vector3> CoveredPositions = new List<Vector3>();
     public List<Vector3> BlockedPositions = new List<Vector3>();
     List<Vector3> _linePositions = new List<Vector3>();
@@ -145,11 +151,17 @@
         }
 
         if (!_pointList)
+        {
             FindMaximaAndMinima();
+            FindOutline();
+        }
     }
 
     /**
      * Makes the results work with attacks that has a bit more complex attack locations.
+     *
+     * A placement that is neither a line nor single locations uses all its positions as the corners of one area,
+     * so three or more positions have to be listed in order round the outline.
      *
      * For element X myPlacements[X] requireLight, placementLocations[X], attackLocations[X], attackType[X], blockedLocationsNeeded[X] is the results.
      * attackLocations are locations that need to be checked for people, paths, blockages, etc. and placementLocations are the path for people to be placed.
@@ -189,7 +201,7 @@
                     points[0] = points[1];
                     points[1] = basePoints[j + 1];
                 }
-                // insideOnly is passed as noEdges, so quads get no outline squares, and
+                // insideOnly is passed as noEdges, so areas get no outline squares, and
                 // singleLocations makes every point its own square.
                 JEGridAreaCalculator area = new JEGridAreaCalculator(placements[i].insideOnly, points, placements[i].singleLocations);
                 area.CalculateAreaCover(requireLight);
@@ -242,9 +254,7 @@
 
     /// <summary>
     /// Bounding box in x and z, with z kept in the Vector2's y. It is widened by one grid spacing
-    /// on each side so the int casts still reach the edges. It needs at least one point. One point
-    /// has no outline. Two points make a line. Otherwise the outline uses the first four points as
-    /// a quad in order 0-1-2-3.
+    /// on each side so the int casts still reach the edges. It needs at least one point.
     /// </summary>
     void FindMaximaAndMinima()
     {
@@ -266,27 +276,116 @@
 
         _maxima.y += Globals.GridSpacing;
         _maxima.x += Globals.GridSpacing;
-
+    }
+
+    /// <summary>
+    /// One point has no outline and two points make a line. Three or more become the corners of an
+    /// area with one side per corner, the last side leading back to the first corner.
+    /// </summary>
+    void FindOutline()
+    {
         // Two points always get their line, even with noEdges set, because the two-point mode of
         // CalculateAreaCover covers only these squares.
         if (_points.Length == 2)
         {
             _linePositions.AddRange(GridManager.GetLinePositions(_points[0], _points[1], 50));
         }
-        else
-        {
-            if (!_noEdges && _points.Length > 1)
-            {
-                _linePositions.AddRange(GridManager.GetLinePositions(_points[0], _points[1], 50));
-                _linePositions.AddRange(GridManager.GetLinePositions(_points[1], _points[2], 50));
-                _linePositions.AddRange(GridManager.GetLinePositions(_points[2], _points[3], 50));
-                _linePositions.AddRange(GridManager.GetLinePositions(_points[3], _points[0], 50));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Linear scan, so every cell tested in quad mode costs one comparison per outline sample.
+        else if (_points.Length > 2)
+        {
+            _corners = new Vector2[_points.Length];
+            for (int i = 0; i < _points.Length; i++)
+            {
+                _corners[i] = new Vector2(_points[i].x, _points[i].z);
+                if (!_noEdges)
+                {
+                    int next = (i + 1) % _points.Length;
+                    _linePositions.AddRange(GridManager.GetLinePositions(_points[i], _points[next], 50));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only valid for areas. Outline squares count even when their centre falls outside.
+    /// </summary>
+    bool IsPositionInArea(Vector2 cPos)
+    {
+        bool inside = _corners.Length == 4 ? IsInsideQuad(cPos) : IsInsidePolygon(cPos);
+        return inside || IsPositionOnEdge(cPos);
+    }
+
+    /// <summary>
+    /// The four triangles are the two diagonal splits of the quad (0-2 and 1-3), and a position
+    /// inside either split counts. A concave quad therefore covers more than its strict outline.
+    /// </summary>
+    bool IsInsideQuad(Vector2 cPos)
+    {
+        Vector2 p0 = _corners[0];
+        Vector2 p1 = _corners[1];
+        Vector2 p2 = _corners[2];
+        Vector2 p3 = _corners[3];
+
+        return JEMathHelper.PointInTri(p0, p1, p2, cPos) ||
+               JEMathHelper.PointInTri(p1, p2, p3, cPos) ||
+               JEMathHelper.PointInTri(p2, p3, p0, cPos) ||
+               JEMathHelper.PointInTri(p1, p3, p0, cPos);
+    }
+
+    /// <summary>
+    /// Counts the sides crossed on the way from the position towards +x. An odd count is inside,
+    /// for concave shapes too. A position on a side is inside unless noEdges is set.
+    /// </summary>
+    bool IsInsidePolygon(Vector2 cPos)
+    {
+        bool inside = false;
+        for (int i = 0; i < _corners.Length; i++)
+        {
+            Vector2 start = _corners[i];
+            Vector2 end = _corners[(i + 1) % _corners.Length];
+            if (IsOnSide(start, end, cPos))
+                return !_noEdges;
+
+            // Level sides never pass this check, so the division is safe.
+            if ((start.y > cPos.y) != (end.y > cPos.y))
+            {
+                float crossX = start.x + (cPos.y - start.y) * (end.x - start.x) / (end.y - start.y);
+                if (cPos.x < crossX)
+                    inside = !inside;
+            }
+        }
+
+        return inside;
+    }
+
+    /// <summary>
+    /// Compares the position with the nearest point of the side. A side without length is a point.
+    /// </summary>
+    bool IsOnSide(Vector2 start, Vector2 end, Vector2 cPos)
+    {
+        Vector2 side = end - start;
+        float t = 0.0f;
+        if (side.sqrMagnitude > 0.0f)
+            t = Mathf.Clamp01(Vector2.Dot(cPos - start, side) / side.sqrMagnitude);
+
+        return Vector2.Distance(cPos, start + side * t) <= SideTolerance;
+    }
+
+    /// <summary>
+    /// A concave area has outside squares within its bounds, and a wall towards one of those only
+    /// borders the area. Point lists, lines and quads count every wall within the bounds.
+    /// </summary>
+    bool IsWallInArea(Vector3 neighbour)
+    {
+        if (_corners == null || _corners.Length == 4)
+            return true;
+
+        Vector3 centre = TileSelector.SnapPositionToGridCenter(neighbour);
+        return IsPositionInArea(new Vector2(centre.x, centre.z));
+    }
+
+    /// <summary>
+    /// Linear scan, so every cell the inside test rejects costs up to one comparison per outline
+    /// sample, and every corner adds another side of samples.
     /// </summary>
     bool IsPositionOnEdge(Vector2 cPos)
     {
@@ -302,8 +401,8 @@
 
     /// <summary>
     /// Point count picks the mode. One point or a point list covers each point's own square. Two
-    /// points cover the precomputed line squares. Three or more are read as the quad of the first
-    /// four points.
+    /// points cover the precomputed line squares. Three or more are the corners of an area, and
+    /// every square within the bounds is tested against it.
     /// </summary>
     public void CalculateAreaCover(bool requireLight)
     {
@@ -326,11 +425,6 @@
         }
         else
         {
-            Vector2 p0 = new Vector2(_points[0].x, _points[0].z);
-            Vector2 p1 = new Vector2(_points[1].x, _points[1].z);
-            Vector2 p2 = new Vector2(_points[2].x, _points[2].z);
-            Vector2 p3 = new Vector2(_points[3].x, _points[3].z);
-
             // Casts truncate. With a spacing of 1 and x from 2.0 to 5.0, the widened bounds are 1
             // to 6, so x runs 1 through 5.
             for (int y = (int)_minima.y; y < (int)_maxima.y; y++)
@@ -345,14 +439,7 @@
                     p.x = newP.x;
                     p.y = newP.z;
 
-                    // The four triangles are the two diagonal splits of the quad (0-2 and 1-3),
-                    // and a cell inside either split counts. Outline squares count even when their
-                    // centre falls outside.
-                    if (JEMathHelper.PointInTri(p0, p1, p2, p) ||
-                       JEMathHelper.PointInTri(p1, p2, p3, p) ||
-                       JEMathHelper.PointInTri(p2, p3, p0, p) ||
-                       JEMathHelper.PointInTri(p1, p3, p0, p) ||
-                       IsPositionOnEdge(p))
+                    if (IsPositionInArea(p))
                     {
                         // Validate that the position is where we want.
                         ValidateAndAddLocation(requireLight, GridManager.GetGridPositionFromPosition(ref newP));
@@ -388,18 +475,19 @@
             Vector3 nextPos = pos3D;
             Vector3 nextPos2 = pos3D;
             // Only walls towards the +x and +z neighbours are checked, so each shared edge inside
-            // the area is tested from one side.
+            // the area is tested from one side. IsWallInArea leaves out walls that only border a
+            // shape with other than four corners.
             if (cPos.x + 1 < (int)_maxima.x)
             {
                 nextPos.x += Globals.GridSpacing;
-                if (GridManager.IsWalledBetween(pos3D, nextPos))
+                if (IsWallInArea(nextPos) && GridManager.IsWalledBetween(pos3D, nextPos))
                     posValid = false;
             }
 
             if (cPos.y + 1 < (int)_maxima.y)
             {
                 nextPos2.z += Globals.GridSpacing;
-                if (GridManager.IsWalledBetween(pos3D, nextPos2))
+                if (IsWallInArea(nextPos2) && GridManager.IsWalledBetween(pos3D, nextPos2))
                     posValid = false;
             }
 
